Forgetting a session only works properly when the user has a single attendee row for it. If the user's attendee list holds several rows for the same session, the operation marks just one of them as forgotten and leaves the others as they were. Sending the request again does not help, because the same row is likely to be picked each time.

One forget request should cover all of the requesting user's attendee rows for that session. Other users' rows must stay untouched, a user who does not attend must still get error 11010, and the reply must still have no body.

The core of the operation is the lookup in `Execute_ForgetSession`. It takes `user.Attendees`, calls `FirstOrDefault` with the condition `p.Session == session`, and stores the result in `member`. If `member` is null it throws `StudioException(11010)`. Otherwise it sets `member.Forgotten` to true and calls `SaveChanges`. So the code assumes that a user has at most one attendee row per session, but nothing in the method checks or enforces that assumption.

When the assumption is wrong, the failure is silent. `FirstOrDefault` stops at the first match, so a second matching row keeps whatever value its `Forgotten` flag already has, and the request still succeeds. Whether the schema forbids two rows for the same user and session has to be checked. A user who leaves a session and joins it again is a probable way to get a second row. Code that lists sessions from attendee rows would then probably keep showing the session through the row that was missed.

Take a user with two attendee rows for the session, both with `Forgotten` set to false. Today the first row becomes true and the second stays false. If the client sends the request again and the rows come back in the same order, `FirstOrDefault` picks the first row again, sets true over true, and the second row is still false. No number of repeats gets past that. With the new lines, the first request collects both rows and sets both flags to true, and a repeat leaves them both true.

A second example matters just as much: the first row is already true from an earlier request, and the second row is false because it was created later. The present code chooses the forgotten row and changes nothing that matters, yet reports success. The new code collects both rows regardless of their current flag, so the later row is set to true as well.

The remedy is to replace the single lookup with `Where` on the same condition, followed by `ToList`, and then to set the flag on each row in the result. I keep the `Session` reference comparison exactly as it is. The existing comment explains that it relies on the session and the attendees coming from the same `DbContext`, and that remains true. I call `ToList` because it finishes walking `user.Attendees`, including any loading that reading `p.Session` may trigger, before the first row is modified. `System.Linq` already supplies `FirstOrDefault` here, so no new import is needed.

A smaller alternative would be to keep `FirstOrDefault` and add a condition that skips rows already forgotten. A repeated request would then eventually reach every row, but the client would have to know how many times to send it. Worse, once all rows were flagged, the next request would find no match and throw 11010 at a user who does attend the session. Today a repeat is harmless, and I want to keep that property. Matching on the session alone and flagging every match gives complete coverage in one request without introducing that error.

The check for a user who does not attend has to move from a null test to an empty-list test, because `ToList` returns an empty list rather than null. The condition for the error is unchanged: no matching row means 11010, and it is thrown before any `Forgotten` flag is set. For a user with exactly one matching row, the result is also the same as now, since a list of one row leads to one assignment and one save.

I leave `SaveChanges` outside the loop and call it once. Saving inside the loop could leave some rows flagged and others not if a later save failed, which is the same half-finished state this work is meant to remove. A single call lets Entity Framework write the rows together. I also do not skip the save when every row is already flagged. `GetUser` works on the same context and may have pending changes of its own, and today's code saves unconditionally.

One edge case deserves a check. If `GetSession` could return null, the condition would match attendee rows that have no session, and the new code would flag all of them where the old code flagged only the first. `GetSession` probably throws for an unknown `PublicSessionID`, as the method uses its result without a null test, but I would confirm that. As for callers, the HTTP service and the data service both run the operation by its type with a `ForgetSessionRequest`. The class name, the request type and the null return from `Execute` all stay, so neither caller has to change.

Tests should pin down the two-row case with both flags false, and the mixed case where one row is already true, each expecting every matching row to be true after one request. They should also confirm that the user's rows for another session and another user's row for the same session keep their values. A user with no matching row should still get 11010 with no flag changed, and a second identical request should succeed. The comments that speak of a single attendee row need rewording too, and the class summary should state the rule, because the reason for handling a list is not obvious from the request, which names only one session.

@@ -16,7 +16,11 @@
 {
     /// <summary>
     /// 
-    /// Implementation of business logic for  client route 
+    /// Implementation of business logic for the client route that forgets a session.
+    /// 
+    /// Forgetting applies to the requesting user only.  The user's attendee list can hold more than
+    /// one row for the same session, and each row has its own forgotten flag.  A single request
+    /// therefore flags all of those rows, so that none of them keeps the session alive for the user.
     /// 
     /// </summary>
     public class StudioOperationForgetSession : AStudioOperation<ForgetSessionRequest>
@@ -48,6 +52,8 @@
                 // Rejected before any lookup, so no attendee row is touched.
                 throw new StudioException(99995);
             }
+            // Either all of the user's attendee rows for the session are flagged, or this throws.
+            // The reply has no body, however many rows there were.
             this.Execute_ForgetSession();
             return null;
         }
@@ -56,26 +62,43 @@
         /// 
         /// Execution of business logic was moved here for testability
         /// 
+        /// Marks every attendee row that the user holds for the requested session as forgotten.
+        /// Rows of other users, and the user's rows for other sessions, are left alone.
+        /// 
         /// </summary>
+        /// <exception cref="StudioException">
+        /// 
+        /// Thrown with 11010 if the user has no attendee row for the session.
+        /// 
+        /// </exception>
         private void Execute_ForgetSession()
         {
             //First, check that there is a user, throws an exception ig there is not.
             var user = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken, this.Identity, this.ClientStudioVersion);
 
-            //Then get the session, because we need to verify the user attends it
+            //Then get the session, because we need to find the user's attendee rows for it
             var session = StudioUtilities.GetSession(this.DbContext, this.Request.PublicSessionID);
 
-            // Get the member from the user's list using linq
-            var member = user.Attendees.FirstOrDefault(p => p.Session == session);
-            // The attendee is matched by comparing Session references. This relies on both the
-            // session and the user's attendees coming from the same DbContext. A user who does not
-            // attend the session fails with 11010.
-            if (member is null)
+            // Collect all of the user's attendee rows for this session, whether or not an earlier
+            // request has already flagged them.
+            // Rows are matched by comparing Session references. This relies on both the session
+            // and the user's attendees coming from the same DbContext.
+            // ToList finishes reading the user's attendees before any of them is modified.
+            var attendances = user.Attendees.Where(p => p.Session == session).ToList();
+
+            // A user who does not attend the session fails with 11010, before any row is flagged.
+            if (attendances.Count == 0)
                 throw new StudioException(11010);
 
-            //Save the new database state - this will mark the session as forgotten for this user.
-            member.Forgotten = true;
-            // Only this user's attendee row is flagged, so the session stays visible to others.
+            // Mark the session as forgotten on each row. A row that was missed here would stay
+            // behind as a live attendance of the same user.
+            foreach (var attendance in attendances)
+            {
+                attendance.Forgotten = true;
+            }
+
+            // Save the new database state once, after the loop, so the rows are written together.
+            // Only this user's attendee rows are flagged, so the session stays visible to others.
             // Repeating the call is harmless.
             this.DbContext.SaveChanges();
         }
